OrderState has a member for an unrecognised state, Unknown, yet a status number the enum does not list, such as 3, turns into a value with no name instead. Code that handles Unknown then misses it. Offer a safe way to get an OrderState from a number, giving Unknown for unlisted ones, and make sure no listed state's number depends on its position. Existing values and casts must keep working.

OrderState is a sparse enum, and the only way these lines offer from a number to a state is a plain cast. C# does not check such a cast. With the present lines, (OrderState)3 succeeds and yields a value that equals no member and prints as "3". The enum already has Unknown = 0 for this situation, but nothing leads an unlisted number there. A branch that tests for Unknown is skipped, and a switch over the states matches no case, so the order ends up in a state nobody planned for. The enum comment warns about this but gives no remedy.

I want one place that does the conversion and settles the fallback. An enum cannot hold methods in C#, so it needs a small static class beside it. Putting it on IOrderService would be wrong: OrderService implements that interface and would have to grow a member, for a question that concerns no particular order. A switch listing every number would also work, but it would repeat the enum and go stale when someone adds a state. Enum.IsDefined asks the enum itself, so a new member is recognised at once. Since the enum declares no underlying type, it is int, and passing an int to IsDefined is correct. If that type ever changed, IsDefined would throw on the mismatch, so the method would have to change along with it.

With the new method, 3 gives Unknown, 6 gives OrderIsGointToBeSentToCarSoon exactly as the cast does, and 0 gives Unknown as before. Negative numbers and anything in a gap also give Unknown. The price is that the original number is lost: a caller cannot tell a real 0 from an unlisted 3 by the result alone. Anyone who wants to report the odd number has to keep it, and the comment on the method says so.

The same concern touches OrderIsReceived. It has no number of its own and gets 2 only because it follows a member with the value 1. If somebody placed a new state between the two, OrderIsReceived would silently move, and 2 would convert to the wrong state without any check noticing, since 2 would still be defined. Writing = 2 gives the same value today and removes that dependence. Its comment explains the implicit numbering, so it has to change as well.

Plain casts behave as they do now, which means the benefit arrives only where code adopts the new method. Places that cast a number from the server or from storage still have to be checked and moved over; I leave them alone here. A test should pin 3 and -1 to Unknown, 2 to OrderIsReceived, and every declared member to itself through its own number, so that the fallback never swallows a listed state.

@@ -85,18 +85,37 @@
     }
 
     /// <summary>
+    /// Turns plain status numbers into OrderState values.
+    /// </summary>
+    public static class OrderStateCode {
+        /// <summary>
+        /// Returns the state that has the given number, or OrderState.Unknown when no state has it.
+        /// The number itself is not kept, so a caller that wants to report an unlisted one must
+        /// hold on to it.
+        /// </summary>
+        public static OrderState ToOrderState(int code) {
+            // The argument must match the enum's underlying type, which is int.
+            if (!Enum.IsDefined(typeof(OrderState), code)) {
+                return OrderState.Unknown;
+            }
+            return (OrderState)code;
+        }
+    }
+
+    /// <summary>
     /// Values are sparse, with gaps such as 2 to 6 and 38 to 2002. Casting an unlisted integer, for
-    /// example 3, still succeeds but gives a value with no member name. Unknown is what
+    /// example 3, still succeeds but gives a value with no member name. Use
+    /// OrderStateCode.ToOrderState to get Unknown for such a number instead. Unknown is also what
     /// default(OrderState) yields.
     /// </summary>
     public enum OrderState {
         Unknown = 0,
         OrderIsReceivedAsPreBooked = 1,
         /// <summary>
-        /// OrderIsReceived has no explicit value, so it takes one more than the member before it: 1
-        /// + 1 = 2.
+        /// The value is written out, as for every other member, so that a state added above cannot
+        /// shift it.
         /// </summary>
-        OrderIsReceived,
+        OrderIsReceived = 2,
         OrderIsGointToBeSentToCarSoon = 6,
         SearchingForCar = 7,
         OrderIsAccepted = 15,
